The web message dialog takes a message box icon, but the only thing it does with it is colour the text dark red for an error. A warning, a question and an information message look exactly alike, and the dialog opens silently. Users should be able to tell the kind of message at a glance. Show the matching standard system picture to the left of the text, and play the matching system sound once when the dialog appears. With no icon, the dialog should look and behave as it does today. Existing calls must keep working unchanged.

The constructor receives an Icon argument of type MessageBoxIcon, and the only decision it makes from it is the line that sets the label's ForeColor to dark red when the value is Error. Every other value is dropped. The short Goster overload always passes MessageBoxIcon.Warning, so the commonest way of opening this dialog states a kind that never reaches the user. The parameter promises what a standard message box does with it, and the form keeps very little of that promise.

Two things are missing: the picture and the sound. Both follow from the same argument and both are what people know from the platform's own message box, so I treat them as one feature. Falling back to MessageBox.Show is no answer, because the dialog exists for its link label and for the HTML text in lbl_icerik. Giving each kind its own text colour would be the smallest step, but colour alone is a weak signal and people would have to learn it.

The pictures come from SystemIcons and the sounds from SystemSounds, so no resource has to be shipped and both follow the user's Windows settings. I put each mapping in a small public static method beside SayfaAdresi, which already maps an enum value to what the dialog shows. Several MessageBoxIcon names share a value: Stop and Hand equal Error, Exclamation equals Warning, and Asterisk equals Information. Four cases therefore cover every named kind except None, and writing the synonyms as further case labels would not even compile. None and any unknown number fall to the default and give null.

The layout needs care. The label sits at (12, 12) today, which is where the picture belongs. With a picture, a 32 by 32 box takes that spot and the label moves to x = 56, leaving the same 12 pixel gap between them. The label's MaximumSize stays 640 wide, so long messages wrap at the same width as before, and the furthest right edge goes from 652 to 696. The form has AutoSize on, so it can grow by that much. The picture ends at y = 44, well within the minimum height of 200, so a one-line message does not cut it off.

Take a call through the short overload with the text "Limit". Under the present lines the label is at (12, 12) in its normal colour, nothing stands beside it and nothing is heard. Under the new lines the warning picture is at (12, 12), the label is at (56, 12), and the exclamation sound plays as the form appears. With MessageBoxIcon.None the picture is null, its box is invisible, the label stays at (12, 12) and no sound plays, so that dialog matches today's.

ToBitmap creates a new bitmap on each call, and a PictureBox does not dispose the image it is given. The constructor therefore has to see to it that the bitmap is released, and I tie that to the form's Disposed event. By then the child controls have been disposed, so nothing can still paint from it. The icons that SystemIcons returns are shared by the process and must not be disposed, which is why only the bitmap is touched.

The sound belongs in the Shown event and not in the constructor. Shown fires once, when the form is first displayed, so merely building a wDialog makes no noise. Play on a SystemSound does not hold up the interface. If the user has turned a sound off in Windows, or the scheme has none for questions, there is simply silence, which is right.

For callers, the constructor and both ways of calling Goster keep their signatures. The call in oDialog that passes GIB_REQUESTLIMIT with MessageBoxIcon.Error still gets its dark red text, now with the error picture and sound as well. The updater tests look for visible wDialog forms among the open ones, and probably answer them through the buttons, whose creation and wiring I leave alone. The class summary should mention the picture and sound, since it describes what the dialog consists of.

A test should build the form for each of the four kinds and check that pic_ikon has an image and that the label's left edge is 56, then build it with None and expect a null image and a left edge of 12. It should look at Image and not at Visible, because a child control reports Visible as false until its form is shown. The sound mapping can be checked by its return value, without playing anything. One more case should confirm that the error text is still dark red.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Ralvaro.Classes;
@@ -6,7 +7,8 @@
 namespace Ralvaro.Dialogs
 {
     /// <summary>
-    /// A message about a web service or page, with a link to the related page where there is one;
+    /// A message about a web service or page, with the picture and sound of its icon as in a standard
+    /// message box, and a link to the related page where there is one;
     /// as a question it has OK and Cancel, else OK alone.
     /// </summary>
     public class wDialog : XtraForm
@@ -18,6 +20,7 @@
             RalvaroForum_Guncellemeler
         }
 
+        public readonly PictureBox pic_ikon;
         public readonly LabelControl lbl_icerik;
         public readonly LinkLabel lnk_sayfa;
         public readonly SimpleButton btnOk;
@@ -31,7 +34,13 @@
             KeyPreview = true;
             AutoSize = true;
             MinimumSize = new Size(480, 200);
-            lbl_icerik = new LabelControl { AllowHtmlString = true, Location = new Point(12, 12), MaximumSize = new Size(640, 0), Text = Mesaj };
+            var ikon = IkonResmi(Icon);
+            pic_ikon = new PictureBox { Image = ikon, Location = new Point(12, 12), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.Zoom, Visible = ikon != null };
+            // PictureBox does not dispose its image
+            Disposed += (s, e) => ikon?.Dispose();
+            Shown += (s, e) => IkonSesi(Icon)?.Play();
+            // the text starts to the right of the picture, or in its place when there is none
+            lbl_icerik = new LabelControl { AllowHtmlString = true, Location = new Point(ikon != null ? 56 : 12, 12), MaximumSize = new Size(640, 0), Text = Mesaj };
             lnk_sayfa = new LinkLabel { AutoSize = true, Text = SayfaAdresi(Tur), Visible = SayfaAdresi(Tur) != "", Dock = DockStyle.Bottom };
             lnk_sayfa.LinkClicked += (s, e) => System.Diagnostics.Process.Start(lnk_sayfa.Text);
             btnOk = new SimpleButton { Text = "Tamam [ENTER]", DialogResult = DialogResult.OK, Width = 120 };
@@ -42,6 +51,7 @@
             Controls.Add(lbl_icerik);
             Controls.Add(lnk_sayfa);
             Controls.Add(alt);
+            Controls.Add(pic_ikon);
             AcceptButton = btnOk;
             CancelButton = Soru ? btnCancel : btnOk;
             if (Icon == MessageBoxIcon.Error) lbl_icerik.ForeColor = Color.DarkRed;
@@ -51,6 +61,36 @@
         /// The page about the matter: the news and updates page for updates, none for the others.
         /// </summary>
         public static string SayfaAdresi(Web_Islem_Turu Tur) => Tur == Web_Islem_Turu.RalvaroForum_Guncellemeler ? oStrings.NewsAndUpdatesLinks : "";
+
+        /// <summary>
+        /// The system picture of the icon, null when there is none; a new bitmap each time, for the caller to dispose.
+        /// </summary>
+        public static Bitmap IkonResmi(MessageBoxIcon Icon)
+        {
+            switch (Icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question: return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning: return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information: return SystemIcons.Information.ToBitmap();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The system sound of the icon, null when there is none.
+        /// </summary>
+        public static SystemSound IkonSesi(MessageBoxIcon Icon)
+        {
+            switch (Icon)
+            {
+                case MessageBoxIcon.Error: return SystemSounds.Hand;
+                case MessageBoxIcon.Question: return SystemSounds.Question;
+                case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+                default: return null;
+            }
+        }
 
         public static DialogResult Goster(string Mesaj, Web_Islem_Turu Tur) => Goster(Mesaj, "DİKKAT", Tur, MessageBoxIcon.Warning);
 
